Selection on the element collection only covers root elements. A nested element that is highlighted is missing from the selected elements, with or without a type, and clearing the selection leaves it highlighted. Stale highlights then survive, and actions on the selection overlook parts the user picked.

Selection queries and clearing should cover the whole element tree. Results should list a parent before its children, with each element once even if it can be reached more than once. The typed query still matches exact types only. An element that has no nested collection should count as childless, including when all elements are listed.

The three selection members all stop at the root list. GetSelected() filters _elements by Highlighted, and the comment above it says that only roots are checked. GetSelected<TElement>() starts from GetElements<TElement>(), which its comment describes as the exact-type root elements, and filters those. ClearSelection() loops over _elements and sets Highlighted to false, leaving nested elements as they are. So the comments document the limit, but the limit itself is the defect: every nested element is a DrawingElement with its own Highlighted flag, and the collection neither reports nor resets it.

The clearing side is the worse half. A caller that invokes ClearSelection() expects nothing to be highlighted afterwards. If a nested element was highlighted, it stays so, and because GetSelected() does not report it either, the caller cannot discover the leftover through the selection members. Fixing only one side would leave the pair inconsistent, so I want all three members to share one definition of which elements belong to the selection.

A concrete tree shows it. Take roots A and D, where A holds B and B holds C, and let B and D be highlighted. Today GetSelected() returns only D. ClearSelection() then sets the flag on A and D to false, and B keeps true. With the tree covered, GetSelected() returns B and then D, and after ClearSelection() all four flags are false.

The class already has the walk I need: GetAllElement goes through each root's NestedElements recursively, with GetNestedElements adding a nested element before descending into it. Basing selection on it gives the parent-before-child order for free and avoids a second recursion that could drift from the first. The alternative is to have each selection member recurse by calling itself on NestedElements, but that spreads the traversal over three places and makes duplicates harder to handle. Highlighted roots keep their order relative to each other; a highlighted nested element simply lands between its own root and the next one.

Using the walk for selection brings one new risk. GetNestedElements iterates element.NestedElements without checking it, whereas the selection members never touch that property today. DrawingSceneEnhanceArea and DrawingSketchExcavation each assign a new ElementCollection to NestedElements themselves, which suggests that the base class probably does not guarantee one. If some element type leaves it null, ClearSelection() would start throwing where it works now. I therefore treat a missing nested collection as a leaf inside GetNestedElements. The side effect is that GetAllElement also stops failing on such an element, which is a sensible reading of having no children.

Duplicates need a decision too. Once nested elements count, an object that is both a root and nested in another root is reached twice, and a plain filter would report it twice where the root-only version reports it once. A caller that toggles or deletes each selected element would then act on it twice. Applying Distinct() after the Highlighted filter prevents that. It also means that a highlighted root stored twice in the list is now reported once instead of twice, which is the better answer for a selection. Distinct() relies on the default equality of DrawingElement, so it has to be checked that any Equals override there does not treat two separate elements as the same.

For the typed version I build on GetSelected() and keep the test element.GetType() == typeof(TElement). Switching to an is test would be tempting, but it would begin returning subclasses to callers who get exact types today, and that is a separate question. If B in the example is of the requested type and D is not, the typed call gives an empty list today and a list holding B afterwards. The cast is safe because the exact type has just been confirmed.

ClearSelection() keeps assigning false unconditionally instead of only where the flag is true, so roots see the same assignment as before. It now iterates the list that GetAllElement builds, not _elements directly, so a setter that happened to alter a collection would not disturb the loop. The Selected property remains untouched, as the comment there already states. What still has to be checked is whether any element type overrides Highlighted so that parent and child influence each other; a child that mirrors its parent would now appear in the results next to it.

One limit stays. The walk has no protection against an element that contains itself through some chain of parents, and the selection members now inherit that. Containment is presumably free of such cycles, since GetAllElement could not finish on one, so I am not adding a guard for it.

Tests should pin the A, B, C, D tree: the selected list is B then D, and all flags are false after clearing, including C's when it starts out highlighted. Further cases are a typed query that finds a nested element but skips a subclass, an object that is both root and nested and is returned once, an element whose NestedElements is null passing through both query and clearing, and a Selected flag that survives ClearSelection(). The header comment also needs to say that selection follows the tree.

@@ -1,8 +1,10 @@
 /*
  * Stores root drawing elements in a list and exposes IList access plus lookups by id, by exact
  * type and by highlight state. Lookups by id and type scan only the root list. GetAllElement walks
- * each root's NestedElements recursively to reach the whole tree. Ids are compared as strings, and
- * GetRootElement treats an underscore-separated id as rooted at its first part.
+ * each root's NestedElements recursively to reach the whole tree. The selection methods GetSelected
+ * and ClearSelection use the same walk, so a highlighted nested element is reported and cleared
+ * just like a root. Ids are compared as strings, and GetRootElement treats an underscore-separated
+ * id as rooted at its first part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +96,10 @@
 
         private void GetNestedElements(List<DrawingElement> list, DrawingElement element)
         {
+            // An element without a nested collection is a leaf of the tree.
+            if (element.NestedElements == null)
+                return;
+
             foreach (var nested in element.NestedElements)
             {
                 list.Add(nested);
@@ -101,31 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns all highlighted elements of the tree, root and nested, each parent before its
+        /// children.
+        /// </summary>
         public IList<DrawingElement> GetSelected()
         {
-            // Selection here means the Highlighted flag. The Selected property is not read, and
-            // only roots are checked.
-            return _elements.Where(e => e.Highlighted).ToList();
+            // Selection here means the Highlighted flag. The Selected property is not read.
+            // An element can be reached twice, for example as a root and inside another root;
+            // Distinct makes sure that it is still reported only once.
+            return GetAllElement()
+                .Where(e => e.Highlighted)
+                .Distinct()
+                .ToList();
         }
 
         public IList<TElement> GetSelected<TElement>() where TElement : DrawingElement
         {
             IList<TElement> selectedElements = new List<TElement>();
-            // The exact-type root elements from GetElements<TElement>() are filtered by
-            // Highlighted.
-            foreach (var element in GetElements<TElement>())
-            {
-                if (element.Highlighted)
-                    selectedElements.Add(element);
+            // The highlighted elements of the whole tree are filtered by type. The type test is
+            // exact, so an element of a subclass of TElement is skipped.
+            foreach (var element in GetSelected())
+            {
+                if (element.GetType() == typeof(TElement))
+                    selectedElements.Add((TElement)element);
             }
             return selectedElements;
         }
 
+        /// <summary>
+        /// Removes the highlight from every element of the tree, root and nested, so that
+        /// GetSelected returns nothing afterwards.
+        /// </summary>
         public void ClearSelection()
         {
-            // Highlighted is reset on root elements only; nested elements and the Selected flag
-            // keep their values.
-            foreach (var element in _elements)
+            // Only Highlighted is reset; the Selected flag keeps its value.
+            foreach (var element in GetAllElement())
             {
                 element.Highlighted = false;
             }
